Repeated taps on the login start page can start a second navigation before the first one has finished. While the scan action waits for the camera permission, and on Android for its extra second, the scan button can be tapped again and push a second scanner page. The manual and login-again buttons can also push their pages on top. The busy state does not cover the permission request and does not disable anything. While any start-page action is running, all three buttons should be disabled and further taps ignored, and the busy state should clear reliably when the action ends.

The view model exposes three commands, and each is a plain delegate command around a handler that takes an object and returns nothing. Only the scan handler touches `IsBusy`. It first awaits `_PermissionHandler.CheckPermissionForCamera()` and only afterwards sets `IsBusy = true`. On Android it then awaits `Task.Delay(1000)`, clears `IsBusy` and calls `_NavigationHandler.NavigateToPage` with a new `NavigationPage` wrapping a `ScannerPage`. If the permission is not granted, it awaits the alert and then clears `IsBusy`. The other two handlers call `NavigateToPage` directly and never look at `IsBusy`.

Nothing checks `IsBusy` before work starts, and the commands never report that they cannot execute. Each tap therefore runs its handler in full. The scan handler has two awaits before it navigates. During both of them the user is still on the start page, and a second tap starts a second, independent run of the same method.

Take a double tap on Scan on an Android device where the permission is already granted. Today the first tap awaits the permission check. The second tap enters `ScanQrCode` again and awaits the same check. Both runs set `IsBusy` to true, both wait 1000 milliseconds, both set `IsBusy` back to false, and both call `NavigateToPage`. Two scanner pages are pushed. A related case is a tap on Scan followed by a tap on the manual configuration button during the Android delay. The manual page is pushed at once, and a second later the scanner page lands on top of it. Neither result is intended.

I want one rule for the whole page. Only one start-page action runs at a time. While it runs, `IsBusy` is true and every command answers `CanExecute` with false. When it ends, however it ends, `IsBusy` goes back to false and the commands become executable again. Xamarin.Forms buttons bound to a command follow `CanExecute` and listen to `CanExecuteChanged`, so disabling the commands also disables the buttons visually. A guard inside the run catches callers that invoke `Execute` without asking first, such as a gesture recognizer.

The code already suggests one alternative: keep the delegate commands and add an `if (IsBusy) return;` check at the top of each handler. That stops duplicate runs, but the buttons stay enabled and look tappable while nothing happens. Any cleanup also has to be repeated by hand in every handler, which is exactly how the scan handler ended up with `IsBusy = false` on two separate branches. I also do not want to rely on the shared delegate command type supporting a can-execute predicate, because I do not know its shape. A small private command type nested in the view model is self-contained and needs nothing from elsewhere. It holds a reference to its owner, reports `!_Owner.IsBusy` from `CanExecute`, and routes `Execute` through one exclusive runner.

The runner takes a `Func<Task>`. It returns at once if `IsBusy` is already true. Otherwise it sets `IsBusy`, awaits the action and clears `IsBusy` in a `finally` block. Because all state handling lives there, the handlers become `Task`-returning methods that no longer touch `IsBusy`. The two synchronous ones simply return `Task.CompletedTask` after navigating. I give them an `Async` suffix and drop the unused `obj` parameter. They are private, so no other code depends on their names or signatures.

The `IsBusy` setter is where the commands learn about the change. After it raises its own property notification, it asks each of the three commands to raise `CanExecuteChanged`. It reaches them through an `as` cast with a null-conditional call, so setting `IsBusy` before the commands exist does nothing harmful. The public command properties stay typed as `ICommand`, so bindings in the page keep working unchanged. `IsBusy` keeps its public setter and its early return on equal values, so an outside assignment now also enables or disables the buttons, which is consistent.

This changes the order of work in the scan path, on purpose. The permission request now runs while `IsBusy` is already true, so the busy indicator and disabled buttons show up during the system prompt as well. That window is the easiest one to double tap in. The Android delay still happens with `IsBusy` true, so the comment there stays accurate. In the success branch `IsBusy` used to be cleared just before `NavigateToPage`; now it is cleared by the runner right after that call returns. The navigation call itself, the wrapping `NavigationPage`, the arguments passed to the scanner page, the alert texts and the `Granted` comparison all stay exactly as they are.

Exceptions deserve a thought. Today an exception from the permission handler or the alert escapes the `async void` scan handler. Because `IsBusy` is cleared only on the normal paths, a failing alert would leave it stuck at true. With the `finally` block, `IsBusy` is always reset. I deliberately do not catch and swallow anything. The command's `Execute` is `async void` and awaits the runner, so a failure still surfaces on the synchronization context as it does for the scan handler today. For the two navigation handlers, an exception now travels through the runner's task instead of leaving `Execute` synchronously, but it still surfaces unhandled, so callers see no difference in practice.

For the two synchronous navigations the guard mostly protects against overlap with a running scan. `NavigateToPage` is called without awaiting, so `IsBusy` for those commands is only true for the duration of that call. I do not try to hold the busy state until the target page appears. That would need knowledge of the navigation handler's behaviour that this class does not have.

With the new lines, the Android double tap goes like this. The first tap sets `IsBusy` to true and raises `CanExecuteChanged` on all three commands, so the buttons disable while the permission check is pending. If a second `Execute` still arrives, the runner sees `IsBusy` true and returns without doing anything. After the delay, exactly one scanner page is pushed and `IsBusy` returns to false. In the mixed case, the manual configuration button is disabled during the delay, so only the scanner page is pushed. When the permission is denied, the alert is shown once and the buttons re-enable when the alert task completes.

Some explanatory text has to follow the code. The header comment should mention that the commands are exclusive and disabled while busy. The comment above the permission request currently says no busy state is shown while the request is pending, which becomes false, so I rewrite it. I also document on the command properties and on `IsBusy` that they are linked. The `CallerMemberName` note and the comments on the other handlers remain true.

A test should use a fake permission handler backed by a `TaskCompletionSource`. It executes the scan command twice before completing the source and asserts that `NavigateToPage` is called exactly once. It also checks that `CanExecute` returns false for all three commands while the source is pending and that `CanExecuteChanged` fires when `IsBusy` flips. A second test completes the permission with a denied status and asserts that the alert is shown once and that `IsBusy` is false afterwards. A third makes the dialog service throw and checks that `IsBusy` is still reset.

@@ -4,7 +4,9 @@
  * credentials page. Each target page is built with the same navigation, login, endpoint, storage
  * and dialog services, so all of them work against one shared endpoint configuration. Scanning
  * requires camera permission, which is requested before any navigation; if the permission is not
- * granted, the command only shows an alert.
+ * granted, the command only shows an alert. Only one command runs at a time: while it runs,
+ * IsBusy is true, all three commands report that they cannot execute, and further taps are
+ * ignored, so a second tap cannot start another navigation.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,9 @@
         private readonly IDialogService _DialogService;
         private string _CurrentInstallationName;
         private bool _IsBusy = false;
+        /// <summary>
+        /// The three commands share one busy state: none of them can execute while IsBusy is true.
+        /// </summary>
         public System.Windows.Input.ICommand BtScanQrClickedCommand { get; }
         public System.Windows.Input.ICommand BtLoginAgainClickedCommand { get; }
         public System.Windows.Input.ICommand BtManualConfigurationClickedCommand { get; }
@@ -57,6 +62,10 @@
                 OnPropertyChanged(nameof(CurrentInstallationName));
             }
         }
+        /// <summary>
+        /// True while a start-page command runs. Every change also notifies the commands, so bound
+        /// buttons are disabled and enabled together with this flag.
+        /// </summary>
         public bool IsBusy
         {
             get => _IsBusy;
@@ -66,6 +75,7 @@
                     return;
                 _IsBusy = value;
                 OnPropertyChanged(nameof(IsBusy));
+                RaiseCommandsCanExecuteChanged();
             }
         }
 
@@ -91,12 +101,12 @@
             // Runs in the constructor, so the button state reflects the stored endpoint as soon as
             // the view model is created.
             SetLoginAgainButton();
-            BtScanQrClickedCommand = new Common.SimpleDelegateCommand(ScanQrCode);
-            BtLoginAgainClickedCommand = new Common.SimpleDelegateCommand(LoginAgainClickedForwardToEnterCredentialsPage);
-            BtManualConfigurationClickedCommand = new Common.SimpleDelegateCommand(GoToManualConfigurationPage);
-        }
-
-        private void GoToManualConfigurationPage(object obj)
+            BtScanQrClickedCommand = new BusyAwareCommand(this, ScanQrCodeAsync);
+            BtLoginAgainClickedCommand = new BusyAwareCommand(this, LoginAgainClickedForwardToEnterCredentialsPageAsync);
+            BtManualConfigurationClickedCommand = new BusyAwareCommand(this, GoToManualConfigurationPageAsync);
+        }
+
+        private Task GoToManualConfigurationPageAsync()
         {
             // The manual page receives every service except the permission handler, plus the same
             // image paths.
@@ -109,6 +119,7 @@
                 _DialogService,
                 BackgroundImagePath,
                 LogoImagePath));
+            return Task.CompletedTask;
         }
 
         private void SetLoginAgainButton()
@@ -138,12 +149,11 @@
 
         }
 
-        private async void ScanQrCode(object obj)
-        {
-            // The permission is requested before IsBusy is set, so no busy state is shown while
-            // the request is pending.
+        private async Task ScanQrCodeAsync()
+        {
+            // This runs inside RunExclusiveAsync, so IsBusy is already true while the permission
+            // request is pending and the buttons stay disabled until this method has finished.
             PermissionStatus resultOfRequest = await _PermissionHandler.CheckPermissionForCamera();
-            IsBusy = true;
             if (resultOfRequest == PermissionStatus.Granted)
             {
                 if (Device.RuntimePlatform == Device.Android)
@@ -155,7 +165,6 @@
 
                 }
 
-                IsBusy = false;
                 // The scanner page is wrapped in a NavigationPage, which gives it its own
                 // navigation stack.
                 _NavigationHandler.NavigateToPage(new NavigationPage(new ScannerPage(
@@ -174,11 +183,10 @@
                 // here with an alert and no navigation.
                 await _DialogService.ShowAlertAsync(AppResources.ENABLE_PERMISSION_CAMERA_IN_SETTINGS,
                     AppResources.CAMERA_PERMISSION_REQUIRED, AppResources.OK);
-                IsBusy = false;
-            }
-        }
-
-        private void LoginAgainClickedForwardToEnterCredentialsPage(object obj)
+            }
+        }
+
+        private Task LoginAgainClickedForwardToEnterCredentialsPageAsync()
         {
             // Goes straight to the credentials page with the shared endpoint manager, without any
             // URL check.
@@ -189,6 +197,7 @@
                 _DialogService,
                 BackgroundImagePath,
                 LogoImagePath));
+            return Task.CompletedTask;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -202,6 +211,68 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Runs one start-page action at a time. If another action is still running, the call is
+        /// ignored. IsBusy is reset in every case, including when the action throws; the exception
+        /// itself is not caught.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            // The commands do not exist yet while the constructor runs, hence the null checks.
+            (BtScanQrClickedCommand as BusyAwareCommand)?.RaiseCanExecuteChanged();
+            (BtLoginAgainClickedCommand as BusyAwareCommand)?.RaiseCanExecuteChanged();
+            (BtManualConfigurationClickedCommand as BusyAwareCommand)?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Command that cannot execute while its owner is busy, so bound buttons are disabled
+        /// during a running start-page action. Execution goes through RunExclusiveAsync, which
+        /// also ignores calls that skip CanExecute.
+        /// </summary>
+        private sealed class BusyAwareCommand : System.Windows.Input.ICommand
+        {
+            private readonly LoginPageViewModel _Owner;
+            private readonly Func<Task> _Execute;
+
+            public BusyAwareCommand(LoginPageViewModel owner, Func<Task> execute)
+            {
+                _Owner = owner;
+                _Execute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return !_Owner.IsBusy;
+            }
+
+            public async void Execute(object parameter)
+            {
+                await _Owner.RunExclusiveAsync(_Execute);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
 
     }
 }
